Enum parameters of a web service are only filled from form text when the parameter is a plain enum and the text equals a member name, with or without "Item" in front. Text that differs from the member name, such as "In Progress" for InProgress, gives null, and enum arrays, nullable enums and by-ref enums are not served.

All of these should work, honouring the XML names declared on members. Existing matches must keep winning. Array entries that match nothing should be left out, or be null in nullable arrays; if no entries remain, the result is null. An empty by-ref enum should get its default.

The enum branch takes the text found on the form and compares it with the members of the parameter's enum type. It makes two attempts: the text as it stands, then the text with "Item" in front. Both compare against ToString of the member, which is its C# name, and when neither succeeds objInput is not set there. That covers a simple enum whose form values happen to be valid identifiers, and little else.

The first gap is naming. XML enumeration values may hold spaces, dots and dashes, which a C# identifier cannot. Proxy classes carry the real value in an XmlEnumAttribute on the member and give the member a cleaned-up name. The form holds the XML value, as the comment in the branch says, yet the attribute is never consulted. So the lookup works on a name that is only sometimes equal to what the form holds.

Take a member InProgress declared with the XML name "In Progress". With the form text "In Progress", the present lines try "In Progress" and then "ItemIn Progress", find neither, and leave the value null. With the third attempt in FindEnumMember, the same two tries fail first, then the attribute name equals the text and the method returns InProgress. In the same way "1.5" on a member Item15 fails today, because "Item1.5" is not "Item15", and succeeds afterwards.

The second gap is the type handed to Enum.GetValues. It is the raw ParameterType. For a ref parameter that is a by-ref type, and for an optional one it is Nullable of the enum; neither is an enum type, so Enum.GetValues throws an ArgumentException. Whether execution even reaches that point depends on blnIsEnum, which the callers compute and pass in. If they use a plain IsEnum test, a nullable enum probably arrives with the flag false and goes down the ordinary conversion path instead.

So I do not want to rely on the flag alone. UnwrapType strips a by-ref wrapper and then a nullable one, and the branch condition asks whether the result is an enum as well as looking at blnIsEnum. I keep the flag in the condition rather than ignoring it, so that a caller who says "enum" still gets the enum branch. If the flag is true for something that is no enum at all, Enum.GetValues still rejects the type as it does now.

The third gap is arrays. The array code unwraps a nullable element type and goes on to ConvertObject, which works from a type name. For an element type such as a Status enum it would be asked to convert text to something called "Status". It lives elsewhere, but a conversion keyed on a bare name probably knows only the basic types, so it has no way to find the members. The array code can recognise the enum itself, because it already holds the element type.

I considered teaching the shared conversion about enums, since the array code already leans on it. It receives only a name, though, and the members and their attributes cannot be reached safely from that. Using Enum.Parse is another option, but it accepts numeric text and comma-separated lists, which would let form input through that the present comparison refuses, and it does not read XmlEnumAttribute either. A lookup of our own, shared by the single value and the array, is the better fit.

The order of the attempts matters. Strictly speaking the XML name is the most accurate match and could come first. But an enum can have a member named A whose XML name is "B" alongside a member B, and for such a type the text "B" gives member B today. Putting the attribute last means every text that matches now gives the same member as before, and only texts that used to end in null can change. I prefer that to a stricter order that could alter what an existing form submits.

Empty text needs care. In the single-value case an empty string can also mean that no field was found, and a member declared with an empty XML name should not suddenly be chosen for it. I therefore skip the attribute attempt when the text is empty. The "Item" attempt still runs for empty text, as it does now, so an enum with a member called exactly Item behaves the same.

For a by-ref enum with no text, the call needs some value to pass, and I use the default instance of the referenced type. With a ref enum whose zero member is None, empty text gives None. For a ref nullable enum, creating the default instance yields null, which is also right. This check comes before the lookup, so a member called Item does not take the place of the default. Text that is present but unknown still gives null, by-ref or not.

In arrays, an entry without a match raises a question the single value does not. Storing null in an array of a plain enum silently turns into the zero value, which is usually the first member, and the service would receive a choice nobody made. I leave such entries out and log them. For the entries "In Progress", "" and "Done", with members InProgress and Done, the result is an array of two. Positions shift, but a blank repeating row should not become data.

When the element type is nullable, null is an honest answer and the array keeps one element per node: the same three entries give InProgress, null and Done. If a plain enum array ends up with no members, GetEnumArray returns null and not an empty array, in line with the summary, which says that null is returned when nothing is found. I fill the array through Array.CreateInstance with the declared element type, so an array of nullable enums really is one.

Arrays of ordinary types should not notice any of this. UnwrapType does the same nullable unwrapping for them as the present lines, so an int? element still yields int for the conversion while the array is created with the declared element type. The enum case leaves the search with a break before that array is created. The constructor and GetUserInput keep their signatures, so the form, service and lookup page callers compile as they are.

A test should pin down the order of matching first: a member name, an "Item" name and an XML name each found, and a member name winning over another member's XML name. It should then cover "In Progress" for a plain, a nullable and a ref enum, and empty text for each, expecting null, null and the default. For arrays it should check the dropped blank entry, the null kept in a nullable array, null when nothing matches, and an int? array that comes out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +34,8 @@
         /// Builds a call argument for a mapped web-service field from the form XML or the
         /// attachments. For arrays, fields mapped as "name.sub" match as well. Returns null when
         /// nothing is found, or when the value is a file and the parameter is not byte[].
+        /// Text for an enum, whether plain, nullable, by-ref or an array element, is matched to
+        /// a member by its name or by the XML name declared on it.
         /// </summary>
         public object GetUserInput(string pstrMappingField, Type pobjObjectType, bool pblnIsArray)
         {
@@ -73,13 +76,19 @@
 
 
                                 //ACTUAL TYPE OF PARAMETER
-                                Type t = pobjObjectType.GetElementType();
                                 // Nullable element types are unwrapped because
                                 // ConvertObject works with the underlying type, e.g. int? becomes
                                 // int; the array keeps the declared element type.
-                                Type nt = Nullable.GetUnderlyingType(t);
-                                if (nt != null)
-                                    t = nt;
+                                Type t = UnwrapType(pobjObjectType.GetElementType());
+
+                                // ConvertObject only gets a type name, which is not enough to
+                                // find enum members.
+                                if (t.IsEnum)
+                                {
+                                    objInput = GetEnumArray(x, pobjObjectType.GetElementType());
+                                    break;
+                                }
+
                                 //CREATE ARRAY INSTANCE OF ACTUAL TYPE
                                 Array arrBasicTypes = Array.CreateInstance(pobjObjectType.GetElementType(), x.Count);
 
@@ -151,7 +160,10 @@
 
             if (!(blnIsFile) && !pblnIsArray)
             {
-                if (!blnIsEnum)
+                // The type is checked besides the flag, so that nullable and by-ref enums are
+                // recognised even when the caller did not flag them.
+                Type objTargetType = UnwrapType(objParameterInfo.ParameterType);
+                if (!blnIsEnum && !objTargetType.IsEnum)
                 {
                     logger.Info("Not an enum");
 
@@ -178,40 +190,16 @@
                     // To find matching enum value, it should be compared to the value of enum elements,
                     // not to their names.
                     //
-                    // Name conversion for enum member is not made in generated code (WS2K5).
-
-                    Array enumValues = Enum.GetValues(this.objParameterInfo.ParameterType);
-                    bool found = false;
-                    for (int e = 0; e < enumValues.Length; e++)
-                    {
-                        string enumMemberValue = enumValues.GetValue(e).ToString();
-                        if(enumMemberValue.Equals(objValue.ToString()))
-                        {
-                            found = true;
-                            objInput = enumValues.GetValue(e);
-                            logger.Info("Found match in first loop");
-                            break;
-                        }
-                    }
-                    // To satisfy backward compatibility, try some other matching algorithm.
-                    if(!found)
-                    {
-                        logger.Info("Can't find match with first loop");
-                        // Second attempt for members named with an "Item" prefix, e.g. form value
-                        // "5" matches member Item5. With no match in either loop the result is
-                        // null.
-                        objValue = "Item" + objValue;
-                        for (int e = 0; e < enumValues.Length; e++)
-                        {
-                            string enumMemberValue = enumValues.GetValue(e).ToString();
-                            if (enumMemberValue.Equals(objValue.ToString()))
-                            {
-                                objInput = enumValues.GetValue(e);
-                                found = true;
-                                logger.Info("Found match in second loop");
-                                break;
-                            }
-                        }
+                    // FindEnumMember does the matching, for array entries as well.
+
+                    if (objParameterInfo.ParameterType.IsByRef && string.IsNullOrEmpty(objValue))
+                    {
+                        // Default member for ref MyEnum, null for ref MyEnum?.
+                        objInput = Activator.CreateInstance(objParameterInfo.ParameterType.GetElementType());
+                    }
+                    else
+                    {
+                        objInput = FindEnumMember(objTargetType, objValue);
                     }
                 }
             }
@@ -219,5 +207,91 @@
             trace_logger.Exiting();
             return objInput;
         }
+
+        /// <summary>
+        /// Strips a by-ref and then a nullable wrapper, e.g. both ref int and int? give int.
+        /// </summary>
+        private static Type UnwrapType(Type pobjType)
+        {
+            Type objType = pobjType.IsByRef ? pobjType.GetElementType() : pobjType;
+            Type objUnderlying = Nullable.GetUnderlyingType(objType);
+            return objUnderlying != null ? objUnderlying : objType;
+        }
+
+        /// <summary>
+        /// Builds an array of enum members from the form nodes. Entries without a matching member
+        /// become null when the element type is nullable and are left out otherwise. Returns null
+        /// when no entries remain.
+        /// </summary>
+        private Array GetEnumArray(XmlNodeList pobjNodes, Type pobjElementType)
+        {
+            logger.Info("Going to process an array of enums");
+
+            Type objEnumType = UnwrapType(pobjElementType);
+            bool blnIsNullable = !objEnumType.Equals(pobjElementType);
+            ArrayList objMembers = new ArrayList();
+
+            foreach (XmlNode objNode in pobjNodes)
+            {
+                object objMember = FindEnumMember(objEnumType, objNode.InnerText);
+                if (objMember == null)
+                {
+                    logger.Info("No enum member for array entry:" + objNode.InnerText);
+                    // A null would turn into the zero value of a plain enum.
+                    if (!blnIsNullable) continue;
+                }
+                objMembers.Add(objMember);
+            }
+
+            if (objMembers.Count == 0) return null;
+
+            Array arrEnums = Array.CreateInstance(pobjElementType, objMembers.Count);
+            for (int i = 0; i < objMembers.Count; i++)
+            {
+                arrEnums.SetValue(objMembers[i], i);
+            }
+            return arrEnums;
+        }
+
+        /// <summary>
+        /// Finds the enum member for a form value: by member name, by member name with an "Item"
+        /// prefix, then by the name given in XmlEnumAttribute. Returns null without a match.
+        /// </summary>
+        private object FindEnumMember(Type pobjEnumType, string pstrValue)
+        {
+            Array enumValues = Enum.GetValues(pobjEnumType);
+
+            // Form value "5" matches member Item5 in the second round.
+            foreach (string strName in new string[] { pstrValue, "Item" + pstrValue })
+            {
+                foreach (object objMember in enumValues)
+                {
+                    if (objMember.ToString().Equals(strName))
+                    {
+                        logger.Info("Found enum member by name:" + strName);
+                        return objMember;
+                    }
+                }
+            }
+
+            // Empty text may mean that the field is missing, so it selects no XML name.
+            if (string.IsNullOrEmpty(pstrValue)) return null;
+
+            // XML names come last, so that values matched by member name keep their result.
+            foreach (FieldInfo objField in pobjEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (XmlEnumAttribute objAttribute in objField.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+                {
+                    if (pstrValue.Equals(objAttribute.Name))
+                    {
+                        logger.Info("Found enum member by XML name:" + pstrValue);
+                        return objField.GetValue(null);
+                    }
+                }
+            }
+
+            logger.Info("Can't find matching enum member");
+            return null;
+        }
     }
 }
